In the keyed three-entity join with two components on the third entity, every matched e1-e2 pair goes on to the key lookup, even when its E2C2 component is irrelevant. Let callers optionally state which E2C2 values take part; queries without a condition must behave as before.

After the first join, the loop in Exec copies every one of the joins1Count matches into joins1LeftIdx, and the next stage then derives a key from the E2C2 component of each row. A caller who only cares about some E2C2 values has no way to say so here. The callback can ignore a tuple, but by then the pair has already been keyed and matched against e3, and a key has to be produced even for a component that has nothing meaningful to point at.

The row-building loop is the right place for the condition, because the e2 position is known there and the key stage has not started. The component is reachable as e2table2.data[e2Expansion[1][r]], the same array and expansion the key stage uses. I put the condition on the builder, next to Prepare, so that Exec and Processor keep their signatures. Where returns a new builder rather than changing the current one, since a Prepared object reads its builder on each Exec and should not change behaviour after the fact. Calling it twice keeps only the last condition, which the comment states. The scope is this two-component builder only; the single-component one is a separate class and stays as it is.

Skipping a row means the rows have to stay dense, so I write to a separate index and then lower joins1Count to it. Suppose three matches have e2 positions 4, 5 and 6, and the condition rejects the component at 5. Today column 1 holds 4, 5, 6 and the count is 3. With the condition it holds 4, 6 and the count is 2. Without one, the write index equals i throughout, so the rows and the count are the same as now.

If everything is rejected the count becomes 0, the same value a first join without matches already passes on. A test should pin down a rejected middle row, all rows rejected, no condition at all, and that the key function is not called for a rejected component.

@@ -564,6 +564,19 @@
                                     this.table2 = table2;
                                 }
                                 /// <summary>
+                                /// Optional condition on e2's E2C2 component; null keeps every
+                                /// e1-e2 match.
+                                /// </summary>
+                                public System.Func<E2C2, bool> filter;
+                                /// <summary>
+                                /// Returns a copy of this builder that joins e3 only to e2 entities
+                                /// whose E2C2 component passes filter. It replaces an earlier filter.
+                                /// </summary>
+                                public E3Components2cc<E3C1, E3C2> Where(System.Func<E2C2, bool> filter)
+                                {
+                                    return new E3Components2cc<E3C1, E3C2>(parent, table1, table2) { filter = filter };
+                                }
+                                /// <summary>
                                 /// Binds the builder chain to an executor, giving an object that
                                 /// can run Exec repeatedly.
                                 /// </summary>
@@ -700,14 +713,21 @@
                                                     int joins1Count = QueryExecutor.Join(joins1Buffer, count1,
                                                         e2Buffer, count2, joins1LeftBuffer, joins1RightBuffer);
                                                     // Builds rows of (e1 position, e2 position) for each
-                                                    // first-stage match, reading joins1RightIdx and
-                                                    // writing the separate joins1LeftIdx.
+                                                    // first-stage match that passes the filter, reading
+                                                    // joins1RightIdx and writing the separate
+                                                    // joins1LeftIdx. Kept rows are packed without gaps.
+                                                    var filter = e3c.filter;
+                                                    int kept = 0;
                                                     for(int i = 0; i < joins1Count; ++i)
                                                     {
                                                         var k = joins1LeftBuffer[i];
-                                                        joins1LeftIdx[i, 0] = joins1RightIdx[k, 0];
-                                                        joins1LeftIdx[i, 1] = joins1RightBuffer[i];
+                                                        var r = joins1RightBuffer[i];
+                                                        if(filter != null && !filter(e2table2.data[e2Expansion[1][r]])) { continue; }
+                                                        joins1LeftIdx[kept, 0] = joins1RightIdx[k, 0];
+                                                        joins1LeftIdx[kept, 1] = r;
+                                                        ++kept;
                                                     }
+                                                    joins1Count = kept;
                                                     // Unlike the id-based stages, this fill receives
                                                     // e2's E2C2 data array, the expansion of that table
                                                     // (e2Expansion[1]) and the parent's key. The join
